The distance a foul must bounce past the fence to count as extreme is a single number for the whole field. The area behind home plate usually has a different depth from the sides, so a value that suits one is too strict or too loose for the other. Designers should be able to opt in to a separate distance for fouls that leave behind the plate, and to set how wide that area is. The debug drawing must show the distance that really applies. With the option left off, every play must be judged as it is today.

The extreme test comes down to one comparison. It takes the squared distance between `_wallIntersectionPoint` and `_firstBouncePoint` and asks whether it is greater than `_extremeDistanceThreshold` squared. That field is one serialized float with a default of 13, and nothing in the comparison depends on where along the fence the ball went out. A foul straight back and a foul down the line are held to the same distance.

That is awkward for tuning. The space behind the plate is probably shallower or deeper than the space along the sides in most parks, and a designer has only one number to move. Lowering it so that balls over the backstop qualify also makes more side fouls qualify, and raising it for the sides shuts out the ones behind. The need is for a second distance that applies to a limited part of the fence.

I want this to be opt-in. A bool, `_useBehindPlateThreshold`, starts false, and while it is false the chosen distance is always `_extremeDistanceThreshold`. Components already placed in scenes have no saved value for the new fields, so they should pick up the initializers and go on judging plays as before. The second distance also starts at 13, so ticking the box alone changes no result until somebody sets a different number.

The area itself is a cone pointing away from `SimMathConstants.InFrontOfHomePlate`, with its full width in degrees held in `_behindPlateAngle`. I describe it by its full angle and halve it in the comparison, which is an easy quantity to picture in the inspector. The default of 90 gives 45 degrees to either side of straight back. The angle is taken at the world origin, which is where I understand home plate to be. Both vectors have their height set to zero first, so a fence hit at some height cannot tilt the result.

The main choice is which point decides the area. The bounce point looks natural, but the distance is measured along a ray from the field centre, and that ray does not start at the plate. Moving outward along one ray, the angle seen from the origin changes, so a ray close to the edge of the cone could have one threshold near the wall and another further out. The fence point is fixed for a given ray. Using it gives each direction exactly one threshold, and the preview, which has no bounce at all, can ask the same question.

I considered a curve that maps direction to distance, which would allow a gradual change around the field. It is more than this need calls for, and it is harder to reason about than two numbers and an angle. The price of the simple form is a step at the edge of the cone: two nearly identical fouls on either side of it can be judged by different distances. I accept that, since the preview makes the step plain to whoever is tuning it.

The drawing has to change along with the test. The region preview draws a band of length `_extremeDistanceThreshold` from each fence hit, and the hit debugging draws an indicator of the same length from `_wallIntersectionPoint`. If only the comparison changed, both would show the side distance behind the plate and mislead the very person adjusting it. All three places therefore ask `GetDistanceThreshold` for the length, passing the fence point they already have. No extra drawing flag is needed, because the band itself changes length where the cone begins and ends.

Take a foul whose fence point is straight behind the plate and whose bounce is 10 units past it. The squared distance is 100. Under the present lines that is compared with 169, so the play is not extreme, and the indicator is drawn 13 units long. With the option on and the behind-plate distance set to 8, the angle to straight back is 0, which is under 45, so the limit is 64. Now 100 is greater than 64, the play is extreme, and the indicator is 8 units long.

Now take a foul whose fence point is level with the plate, directly to one side, again bouncing 10 units past. Its angle from straight back is 90, which is not below 45, so the distance remains 13 and 100 still fails against 169. The result is the same with the option on or off. That is the separation I am after: the number for the back of the park moves without disturbing the sides.

The edges follow from strict comparisons. A bounce exactly at the chosen distance is still not extreme, because the existing check is greater-than and I leave it alone. A fence point exactly on the edge of the cone belongs to the sides, because the angle must be less than half the width. A width of zero matches nothing, so it has the same effect as leaving the option off. I do not clamp the new numbers, and a negative distance would behave like its positive counterpart in the test, since it is squared, just as the present field does.

`BallGameModel` holds a reference to this component, so I keep the public surface out of it. Everything I add is private, and the new settings reach designers through serialization. The comment on `_extremeDistanceThreshold` does need mending, since it presents that field as the distance every bounce must exceed, which stops being true once the option is on. The summary at the top of the source gains a sentence about the option as well.

Tests should pin the default first: with the option off, a bounce 10 past the fence behind the plate is not extreme and one 14 past is. With the option on and a distance of 8, the 10-unit bounce behind the plate becomes extreme while the same bounce to the side does not. A bounce of exactly 8 behind the plate should stay negative. The preview is best checked by eye, looking for the band to change length at the cone edges and nowhere else.

@@ -4,7 +4,8 @@
  * list, runs the geometric test on the ball's trajectory and starts each timer on a positive
  * result. ReadyToEndPlay then stays false until every timer reports finished. Update advances the
  * stored timers each frame and draws optional debug lines. ResetFlags clears the result but keeps
- * the stored list.
+ * the stored list. The distance that counts as far is one value for the whole field, unless the
+ * behind-plate option is on; then the fence behind home plate has a distance of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,31 @@
 
         /// <summary>
         /// Distance from the fence point, along the ray from the field centre through the bounce,
-        /// that a bounce must exceed; it is compared squared.
+        /// that a bounce must exceed; it is compared squared. While _useBehindPlateThreshold is
+        /// set, fence points behind home plate use _behindPlateDistanceThreshold instead.
         /// </summary>
         [SerializeField]
         private float _extremeDistanceThreshold = 13.0f;
+
+        /// <summary>
+        /// Gives the area behind home plate its own distance. Off by default, so that a single
+        /// threshold applies all around the field.
+        /// </summary>
+        [SerializeField]
+        private bool _useBehindPlateThreshold = false;
+
+        /// <summary>
+        /// Full angle in degrees, centred on the direction straight back from home plate, of the
+        /// area that counts as behind the plate.
+        /// </summary>
+        [SerializeField]
+        private float _behindPlateAngle = 90.0f;
+
+        /// <summary>
+        /// Takes the place of _extremeDistanceThreshold for fence points behind home plate.
+        /// </summary>
+        [SerializeField]
+        private float _behindPlateDistanceThreshold = 13.0f;
 
         [SerializeField]
         private bool _drawHitDebugging;
@@ -182,7 +204,8 @@
                 
                 // then calculate where it is from that wall and see if its a given distance past it
                 float magnitude = (_wallIntersectionPoint - _firstBouncePoint).sqrMagnitude;
-                float extremeDistSquare = _extremeDistanceThreshold * _extremeDistanceThreshold;
+                float distanceThreshold = GetDistanceThreshold(_wallIntersectionPoint);
+                float extremeDistSquare = distanceThreshold * distanceThreshold;
 
 
                 if (magnitude > extremeDistSquare)
@@ -193,6 +216,35 @@
 
             // A cast that misses the fence leaves the result false.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the distance past the given fence point that a bounce must exceed. The fence
+        /// point decides, not the bounce, so that each ray from the field centre has exactly one
+        /// threshold and the debug drawing agrees with the test.
+        /// </summary>
+        private float GetDistanceThreshold(Vector3 fencePoint)
+        {
+            if (_useBehindPlateThreshold && IsBehindHomePlate(fencePoint))
+            {
+                return _behindPlateDistanceThreshold;
+            }
+
+            return _extremeDistanceThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the cone that opens straight back from home plate. The
+        /// angle is measured at the world origin.
+        /// </summary>
+        private bool IsBehindHomePlate(Vector3 point)
+        {
+            // Both directions are flattened so that height does not affect the angle.
+            Vector3 behindHomePlate = -SimMathConstants.InFrontOfHomePlate;
+            behindHomePlate.y = 0.0f;
+            point.y = 0.0f;
+
+            return Vector3.Angle(behindHomePlate, point) < _behindPlateAngle / 2.0f;
         }
 
         #endregion Private Methods
@@ -232,7 +284,9 @@
 
                     if (castedFence)
                     {
-                        Debug.DrawLine(hit.point, hit.point + (dir * _extremeDistanceThreshold), _thresholdRegionColor);
+                        // The band changes length where the behind-plate area begins and ends.
+                        float regionThreshold = GetDistanceThreshold(hit.point);
+                        Debug.DrawLine(hit.point, hit.point + (dir * regionThreshold), _thresholdRegionColor);
                     }
                 }
             }
@@ -243,7 +297,8 @@
 
                 Vector3 fenceDirection = (_firstBouncePoint - _centerOfField).normalized;
                 Debug.DrawLine(_centerOfField, _wallIntersectionPoint, _centerOfFieldToWallColor);
-                Debug.DrawLine(_wallIntersectionPoint, _wallIntersectionPoint + (fenceDirection * _extremeDistanceThreshold), _thresholdIndicatorColor);
+                float hitThreshold = GetDistanceThreshold(_wallIntersectionPoint);
+                Debug.DrawLine(_wallIntersectionPoint, _wallIntersectionPoint + (fenceDirection * hitThreshold), _thresholdIndicatorColor);
                 Debug.DrawLine(_firstBouncePoint, _wallIntersectionPoint, _offsetFromWallColor);
             }
 
